The scar tests pin down only part of the behaviour. A gunshot is checked on a clone hitbox and a slice on the player rig. Stabbing is only ever used with Wounds & Scars switched off, and piercing only to count scars toward the limit. A blunt hit is never tried on the rig. A break in any of those paths would go unnoticed, for example a stab that leaves nothing, a pierce that leaves a gash, or a blunt hit that marks the rig. Every sharp attack type should be shown to scar exactly the struck part of both a clone and the rig, with the expected shape. A blunt hit should leave both bodies untouched.

Today the first test fires a `Gun` at a clone's chest box and checks for one round hole under that box. It then slices the rig's chest collider and checks for one long gash. The shape checks are written inline as `lossyScale` comparisons. `ABluntHitLeavesNoScar` only strikes a clone's head box. `NoMoreThan160ScarsAtOnce` uses `AttackType.Piercing` purely as a way to make scars, and asserts nothing about what each one looks like. The only place `AttackType.Stabbing` appears is inside the `using (TestGame.Setting("Gore", "Wounds & Scars", false))` block, where the expected result is no scar at all.

That leaves clear holes in the coverage. No test shows that a stab leaves a scar when the setting is on. No test shows that a pierce produces a round hole rather than a gash. Nothing hits a clone box and the rig with the same attack type, so a scar path that works for one target and not the other would pass. A blunt hit on the rig could leave a mark and nothing would fail. The file's own job is exactly this mapping from attack type and target to scar, so covering it fully is the natural next step.

I want one parameterised test over the three sharp types: Slicing, Stabbing and Piercing. Each case strikes a clone's head box and then the rig's chest collider with the same type, through the existing `Hit` helper. After the clone hit there must be exactly one scar under the head box's transform and exactly one scar anywhere. That second count catches a decal that lands on the wrong part. After the rig hit there must be exactly one scar under the chest collider's transform and two in total. I take the head box from `MeleeTests.Box` and use its `Col` for the hit and its `transform` for the lookup, the same way the first test does with the chest box. That way I don't assume the collider and the box share a transform.

For shape I only assert what the file already treats as known. A slice is a long gash and a round hole is what a bullet leaves. I take a pierce to be the same kind of puncture as a bullet, so probably round, and I assert that. I deliberately give a stab no shape check, because nothing in these lines says whether a stab reads as a hole or a short slit. Pinning one now would be a guess. For a stab the test still requires that the scar exists and sits in the right place, which is the gap that matters most.

The two shape checks are now needed in more than one test, so I move them into small private helpers, `AssertRound` and `AssertGash`. I make the first test call them instead of repeating the scale comparisons. The helpers keep the same tolerance of 0.001 and the same "more than twice as tall as wide" rule with the same failure message. That means the existing test asserts exactly what it asserted before and nothing is loosened. As an example, a hole with lossyScale (0.05, 0.05) passes `AssertRound` because the difference is 0 and within 0.001. A decal of (0.02, 0.1) passes `AssertGash` because 0.1 is greater than 2 × 0.02 = 0.04. The same (0.02, 0.1) decal fails `AssertRound`, so a pierce that wrongly produced a gash would be caught.

I could also have added separate `[Fact]` methods per attack type. That would triple the setup lines for no gain. `[Theory]` with `[InlineData]` on an enum constant is plain xunit and fits beside the existing facts. Each type still shows up as its own case when it fails.

The blunt test gets the matching rig case. After the head box hit it strikes the rig's chest collider with `AttackType.Blunt`, then asserts `Scars(null)` is still empty. This also puts the already-declared `game` variable in that test to use. The chest collider is reached the same way the first test reaches it, through `game.Rig.physicsRig.torso.rbChest.GetComponent<Collider>()`.

I need to watch ordering inside the theory. `Scars(null)` searches every live object. A fresh `TestGame.Level()` per test is probably what keeps counts from earlier tests out. The other facts already rely on that, since they call `Single()` and `Assert.Empty` on `Scars(null)`, so I rely on it the same way. I check the clone hit before striking the rig so that each `Assert.Single` refers to one hit only. `Hit` adds an `ImpactProperties` to the rig chest if one is missing and reuses it otherwise, so striking both targets in one case needs no extra setup.

The header comment lists what the tests check, so it has to grow. It should mention a scar from every sharp attack on both a clone and the rig, and a blunt hit leaving neither marked. The rest of its description stays accurate. `Hit`, `Scars` and the existing test names are unchanged, so nothing that might refer to them breaks.

The new cases pin down three things. A hit on one body part never scars another. Stabbing scars when the setting is on, as the off-setting case implies it should. Piercing and slicing give their expected shapes on both kinds of body. The 160-scar limit and the setting-off clearing keep their existing checks.

@@ -2,8 +2,10 @@
  * Tests that the game's own attacks leave scar decals on clone hitboxes and the player rig. Hits
  * go through ImpactProperties.ReceiveAttack on the struck collider, and scars are found as live
  * objects named IxvaVel_Scar, either under a given transform or anywhere. The tests check a round
- * hole from a gunshot, a long gash from a slice, no scar from a blunt hit or with the Wounds &
- * Scars setting off, and a limit of 160 scars with the oldest removed first.
+ * hole from a gunshot, a long gash from a slice, a scar on exactly the struck part from every sharp
+ * attack (slicing, stabbing, piercing) on both a clone hitbox and the rig, no scar from a blunt hit
+ * on either or with the Wounds & Scars setting off, and a limit of 160 scars with the oldest
+ * removed first.
  */
 using System.Linq;
 using Il2CppSLZ.Marrow;
@@ -31,13 +33,12 @@
         gun.transform.position = chest.Col.bounds.center - Vector3.forward;
         gun.Fire();
         var hole = Assert.Single(Scars(chest.transform));
-        // A bullet hole is round: equal width and height.
-        Assert.Equal(hole.transform.lossyScale.x, hole.transform.lossyScale.y, 0.001f);
+        AssertRound(hole);
 
         var rigChest = game.Rig.physicsRig.torso.rbChest.GetComponent<Collider>();
         Hit(rigChest, AttackType.Slicing);
         var gash = Assert.Single(Scars(rigChest.transform));
-        Assert.True(gash.transform.lossyScale.y > 2f * gash.transform.lossyScale.x, "a slice leaves a long gash");
+        AssertGash(gash);
 
         using (TestGame.Setting("Gore", "Wounds & Scars", false))
         {
@@ -56,6 +57,39 @@
         var body = TestGame.RecordAndPlay(1f, _ => { });
         Hit(MeleeTests.Box(body, body.HeadBone).Col, AttackType.Blunt);
         Assert.Empty(Scars(null));
+
+        // The rig is no different: a blunt hit leaves it unmarked too.
+        var rigChest = game.Rig.physicsRig.torso.rbChest.GetComponent<Collider>();
+        Hit(rigChest, AttackType.Blunt);
+        Assert.Empty(Scars(null));
+    }
+
+    [Theory]
+    [InlineData(AttackType.Slicing)]
+    [InlineData(AttackType.Stabbing)]
+    [InlineData(AttackType.Piercing)]
+    public void EverySharpHitScarsTheStruckPartOfCloneAndRig(AttackType type)
+    {
+        var game = TestGame.Level();
+        TestGame.Hooked("scars-attack");
+        var body = TestGame.RecordAndPlay(1f, _ => { });
+        var head = MeleeTests.Box(body, body.HeadBone);
+        Hit(head.Col, type);
+        var onClone = Assert.Single(Scars(head.transform));
+        // The scar lands on the struck part and nowhere else.
+        Assert.Single(Scars(null));
+
+        var rigChest = game.Rig.physicsRig.torso.rbChest.GetComponent<Collider>();
+        Hit(rigChest, type);
+        var onRig = Assert.Single(Scars(rigChest.transform));
+        Assert.Equal(2, Scars(null).Length);
+
+        // A stab's shape is left open; a pierce is a round hole and a slice a long gash.
+        foreach (var scar in new[] { onClone, onRig })
+        {
+            if (type == AttackType.Slicing) AssertGash(scar);
+            if (type == AttackType.Piercing) AssertRound(scar);
+        }
     }
 
     [Fact]
@@ -73,6 +107,14 @@
         Assert.True(first == null, "the oldest scar made way");
     }
 
+    /// <summary>A bullet or piercing hole is round: equal width and height.</summary>
+    private static void AssertRound(GameObject scar) =>
+        Assert.Equal(scar.transform.lossyScale.x, scar.transform.lossyScale.y, 0.001f);
+
+    /// <summary>A slice leaves a long gash: more than twice as tall as it is wide.</summary>
+    private static void AssertGash(GameObject scar) =>
+        Assert.True(scar.transform.lossyScale.y > 2f * scar.transform.lossyScale.x, "a slice leaves a long gash");
+
     /// <summary>The game's attack on a collider, through the surface (ImpactProperties) it sits on.</summary>
     private static void Hit(Collider col, AttackType type)
     {
